The Pharmacode barcode only produces the one-track form, so any value above 131070 is refused and there is no way to print the two-track form that pharmaceutical packaging also uses. Please let a caller choose two-track Pharmacode on the same barcode class through a `TwoTrack` property. It should accept values from 4 to 64570080 and draw equal-width bars that fill the full height, the upper half or the lower half. The property must be off by default, and one-track barcodes must keep today's range, encoding and appearance. This matters because larger product codes currently cannot be printed.

The class handles one variant of Pharmacode today. `ValidateData` accepts an integer only when `val >= 3 && val <= 131070`, and the comment beside it explains why: the lower limit gives two bars and the upper one gives sixteen wide bars. `GetDataToEncode` then turns the number into a string of '0' and '1', where '0' is a wide bar and '1' a narrow one. All the information is carried by bar width, so a larger value has nowhere to go without exceeding sixteen bars.

Two-track Pharmacode carries its information differently. Every bar has the same width, and each one either spans the full height or occupies only the upper or the lower half. That gives three states per bar instead of two, so the same sixteen bars reach 64570080. The need here is a second encoding with its own drawing rule and limits; widening the existing range check would only let through numbers that the one-track rule turns into overlong symbols.

I want this as a mode on the existing class rather than as a separate barcode class. Both variants share the digits-only input, the gap setting and the horizontal bookkeeping in `DrawSymbol`. A boolean called `TwoTrack`, false unless the caller sets it, is enough: there are exactly two variants, and the name says which one is selected. An existing caller who never touches it follows the same path as before.

The number system is the natural extension of the one already used. The existing comment describes bijective base-2 digits, where an even value takes the digit 2 and an odd one takes 1. For two tracks I use bijective base 3: the remainder modulo 3 is the digit, except that a remainder of 0 counts as 3. The digit is subtracted, the rest is divided by 3, and each new bar goes to the front of the string. Digit 1 is the lower half, 2 is the upper half and 3 is the full bar.

The encoded symbols must not be '0' and '1' again, because those already mean wide and narrow to the drawing code. I use the letters 'D', 'A' and 'F' for the lower, upper and full bars. `allowedSymbols` stays "0123456789", so the letters are internal to the encoded string and do not become legal input. They do need entries in `symbolTable`, since the drawing code works from a table symbol and the base class probably looks characters up there as well.

Those entries go in unconditionally, whatever the mode. `Initialize` probably runs during construction, before a caller has had any chance to set `TwoTrack`, so filling the table according to the property would leave it without the letters. Having three unused entries in one-track mode is harmless, because the one-track encoder never emits them.

For drawing, I test the symbol character rather than the mode flag. The string being drawn already states which kind of bar each character is, so even if someone changes the property between encoding and drawing, each symbol is still rendered as what it is. The existing branch on `symbol.LoadPane[0] > 1` becomes the next alternative and keeps its body, which leaves one-track output as it is.

The two-track bar needs a width. `WideToNarrowRatio` should not control it, because there is no wide and narrow distinction in this form, and reusing it would make a one-track setting silently stretch every bar. I fix the width at twice the narrow width that `DrawSymbol` receives, so it still scales with that parameter. The bar width reduction is applied the way the wide branch applies it: half as an offset on the left, and the whole amount taken off the width. The position then advances by the unreduced width.

The vertical placement rests on an assumption. I treat `y` as the top edge of the bar area with values growing downwards, so an upper bar starts at `y` and a lower bar starts at `y + height / 2.0`, each with half the height. If the renderer's axis runs upwards instead, the two halves would swap and a scanner would read a different number. That has to be checked against `FillRectangle` before this is relied on, ideally by rendering one value with an asymmetric pattern.

Take 12 as an example. Under the present rule it is even, giving '0' and leaving 5; 5 is odd, giving '1' and leaving 2; 2 is even, giving '0' and leaving nothing. The result is "010", so with a narrow width of 1.5 and a ratio of 3 the bars are 4.5, 1.5 and 4.5 wide. With the new property off that stays the same. With it on, 12 gives digit 3 and leaves 3, which gives digit 3 again, so the result is "FF": two full-height bars, each 3 wide.

Then take 200000. The present check rejects it, since it is above 131070, and it remains rejected by default. In two-track mode it passes and encodes to "AFAFFFAAFFA", which is eleven bars. Summing the digits with their powers of three, from 2 times 3 to the tenth down to a final 2, gives 200000 again, which confirms both the digit mapping and the order of insertion.

The limits follow from the same two-to-sixteen bar rule. The value 3 is valid in one-track mode but would be a single full bar in two-track mode, so the two-track minimum is 4, which encodes as "DD". The maximum, 64570080, is sixteen full bars, and it fits comfortably in an `int`, so the existing parsing can stay. I move the four limits into named constants so that `ValidateData` picks a pair by mode and does not repeat the comparison.

Because the accepted range now depends on the mode, order matters to callers. If the base class validates data as soon as it is assigned, which I still have to check, a value such as 200000 passed to the constructor would be judged by one-track limits before the property could be set. The parameterless constructor avoids this, so the property's documentation tells callers to choose the mode before assigning the data.

Tests should pin down both modes at their edges: one-track accepts 3 and 131070 and refuses 2 and 131071, while two-track accepts 4 and 64570080 and refuses 3 and 64570081. Encoding should be checked for 4, 5, 12 and 200000 in two-track mode, with 5 giving "DA", and for 12 in the default mode. A drawing test with a recording renderer should confirm that the three two-track bars have equal widths, that the halves meet at mid-height, and that changing `WideToNarrowRatio` does not affect them.

@@ -3,7 +3,9 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents Pharmacode bar code.
+    /// Represents Pharmacode bar code, in its one-track or two-track form.
+    /// One-track bars differ in width. Two-track bars have the same width and take the full
+    /// height, the upper half or the lower half.
     /// </summary>
     public class PdfPharmacodeBarcode : Pdf1DBarcode
     {
@@ -12,6 +14,22 @@
         /// </summary>
         protected double wideToNarrowRatio;
 
+        // Two-track symbols. They are letters, so they differ from the one-track '0' and '1'.
+        private const char FullBarSymbol = 'F';
+        private const char AscenderSymbol = 'A';
+        private const char DescenderSymbol = 'D';
+
+        // Width of every two-track bar, in narrow bar widths.
+        private const double TwoTrackBarRatio = 2.0;
+
+        // Each range runs from the first two-bar value to the last sixteen-bar value.
+        private const int OneTrackMinValue = 3;
+        private const int OneTrackMaxValue = 131070;
+        private const int TwoTrackMinValue = 4;
+        private const int TwoTrackMaxValue = 64570080;
+
+        private bool twoTrack;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPharmacodeBarcode"/> class.
         /// </summary>
@@ -29,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets the ratio between wide and narrow.
+        /// It applies to one-track bars only; two-track bars all have the same width.
         /// </summary>
         public double WideToNarrowRatio
         {
@@ -39,6 +58,26 @@
             set
             {
                 this.wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether two-track Pharmacode is drawn.
+        /// The default is <c>false</c>, which draws one-track Pharmacode.
+        /// </summary>
+        /// <remarks>
+        /// One-track accepts values from 3 to 131070, two-track from 4 to 64570080.
+        /// Set this property before the data, because the accepted range depends on it.
+        /// </remarks>
+        public bool TwoTrack
+        {
+            get
+            {
+                return this.twoTrack;
+            }
+            set
+            {
+                this.twoTrack = value;
             }
         }
 
@@ -71,10 +110,16 @@
             this.intercharacterGapSize = 2.8f;  //fixed value of gap parameter 
             this.allowedSymbols = "0123456789";
 
-            // Only the first byte is read: a value above 1 draws a wide bar, so '0' is wide and
-            // '1' is narrow.
+            // One-track symbols. Only the first byte is read: a value above 1 draws a wide bar,
+            // so '0' is wide and '1' is narrow.
             this.symbolTable['0'] = new Mivoza.Pdf.Pcl.BarcodeSymbol('0', 0, new byte[] { 3 });
             this.symbolTable['1'] = new Mivoza.Pdf.Pcl.BarcodeSymbol('1', 1, new byte[] { 1 });
+
+            // Two-track symbols. They are always present, because TwoTrack can be set later.
+            // DrawSymbol recognizes them by character and does not read their byte.
+            this.symbolTable[DescenderSymbol] = new Mivoza.Pdf.Pcl.BarcodeSymbol(DescenderSymbol, 2, new byte[] { 2 });
+            this.symbolTable[AscenderSymbol] = new Mivoza.Pdf.Pcl.BarcodeSymbol(AscenderSymbol, 3, new byte[] { 2 });
+            this.symbolTable[FullBarSymbol] = new Mivoza.Pdf.Pcl.BarcodeSymbol(FullBarSymbol, 4, new byte[] { 2 });
         }
 
         /// <summary>
@@ -94,7 +139,17 @@
             // here and subtracted again at the end.
             x += this.left;
 
-            if (symbol.LoadPane[0] > 1)
+            if (currentSymbol == FullBarSymbol || currentSymbol == AscenderSymbol || currentSymbol == DescenderSymbol)
+            {
+                //draw two-track bar: y is the top of the bar area, the tracks meet at half height
+                double barWidth = narrowWidth * TwoTrackBarRatio;
+                double barTop = currentSymbol == DescenderSymbol ? y + height / 2.0 : y;
+                double barHeight = currentSymbol == FullBarSymbol ? height : height / 2.0;
+
+                this.renderer.FillRectangle(x + this.barWidthReduction / 2.0f, barTop, barWidth - this.barWidthReduction, barHeight, this.barColor);
+                x += barWidth;
+            }
+            else if (symbol.LoadPane[0] > 1)
             {
                 //draw wide bar
                 this.renderer.FillRectangle(x + this.barWidthReduction / 2.0f, y, (narrowWidth * this.wideToNarrowRatio) - this.barWidthReduction, height, this.barColor);
@@ -118,9 +173,14 @@
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder tempResult = new StringBuilder();
-            // Assumes ValidateData has already passed, so the value is in 3..131070 and the parse
-            // succeeds.
+            // Assumes ValidateData has already passed, so the value is in the range of the
+            // selected form and the parse succeeds.
             int value = int.Parse(originalData);
+
+            if (this.twoTrack)
+            {
+                return EncodeTwoTrack(value);
+            }
 
             // Uses bijective base-2 digits: an even value becomes a wide bar, and the value
             // becomes (v - 2) / 2; an odd value becomes narrow, and the value becomes (v - 1) / 2.
@@ -143,7 +203,39 @@
         }
 
         /// <summary>
-        /// Validates the data for current barcode type.
+        /// Encodes a value as two-track symbols.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <returns>The symbols to draw, from left to right.</returns>
+        private static string EncodeTwoTrack(int value)
+        {
+            StringBuilder tempResult = new StringBuilder();
+
+            // Uses bijective base-3 digits: 1 is a lower bar, 2 is an upper bar and 3 is a full
+            // bar. A remainder of 0 stands for the digit 3.
+            // Example: 4 gives "DD", 5 gives "DA", 12 gives "FF".
+            while (value != 0)
+            {
+                int digit = value % 3;
+
+                if (digit == 0)
+                {
+                    digit = 3;
+                    tempResult.Insert(0, FullBarSymbol);
+                }
+                else
+                {
+                    tempResult.Insert(0, digit == 1 ? DescenderSymbol : AscenderSymbol);
+                }
+
+                value = (value - digit) / 3;
+            }
+
+            return tempResult.ToString();
+        }
+
+        /// <summary>
+        /// Validates the data for current barcode type and the selected one-track or two-track form.
         /// </summary>
         /// <param name="rawData">The raw data.</param>
         /// <returns>
@@ -156,9 +248,13 @@
             if (tempResult)
             {
                 int val;
-                // 3 is the smallest value that gives two bars, and 131070 gives sixteen wide bars.
-                // A value outside this range, or one that does not parse, is rejected.
-                tempResult = int.TryParse(rawData, out val) && val >= 3 && val <= 131070;
+                // One-track: 3 is the smallest value that gives two bars, and 131070 gives sixteen
+                // wide bars. Two-track: 4 is the smallest value that gives two bars, and 64570080
+                // gives sixteen full bars.
+                // A value outside the range, or one that does not parse, is rejected.
+                int minValue = this.twoTrack ? TwoTrackMinValue : OneTrackMinValue;
+                int maxValue = this.twoTrack ? TwoTrackMaxValue : OneTrackMaxValue;
+                tempResult = int.TryParse(rawData, out val) && val >= minValue && val <= maxValue;
             }
 
             return tempResult;
